When a POS bill is not fully covered by its tenders, the collection check only says it fails, so the cashier has to work out the missing amount by hand. Make the amount still to be collected available, always agreeing with the check, with nothing due on credit bills.

CollectionValidationForPOS adds up nine tenders, from Cash through GiftVoucherAmount, and compares the total with BillValue inside one long condition. The total is thrown away as soon as the comparison is made, so a screen that wants to say how much is missing has to repeat the same sum. That copy would drift as soon as a tender is added in one place and not the other.

I put the sum into a public method, GetCollectionShortageForPOS, which returns BillValue minus the tenders and never goes below zero, and I let the check ask whether that shortage is zero. A separate calculation beside the existing condition would leave the check alone, but it would keep two lists of tenders. Returning the amount from the check itself would break anything that relies on its true or false result. For credit bills the new method returns 0, because a credit bill is not expected to be covered by tenders at the counter.

With BillValue 1000, Cash 599 and ExchangeAmount 400, the present condition compares 999 with 1000 and the check returns false with no figure. Under the new lines the shortage is 1 and the check still returns false. With Cash 600 the shortage is 0 and the check passes, as it does now. An overpayment, such as Cash 1100 on a bill of 1000, gives a raw difference of -100, which is held at 0, so it passes as before and is never shown as a negative amount due.

A negative tender still lowers the total, as in the present sum; I leave that alone so that no outcome of the check moves. The figure is only as fresh as the summary fields, so the exchange, coupon and adjustment totals have to be brought up to date first, and the method's comment says so. Tests should pin the exact-cover, one-short and overpaid cases, plus a credit bill with no tender giving 0.

@@ -415,7 +415,7 @@
                 // UPI, exchange, credit voucher, redemption, coupons, adjusted bills and gift
                 // vouchers. For example, BillValue 1000 with Cash 600 and ExchangeAmount 400
                 // passes, and Cash 599 fails.
-                if (_summaryData.Cash + _summaryData.Card + _summaryData.UPI + _summaryData.ExchangeAmount + _summaryData.CreditVoucherAmount + _summaryData.RedimValue + _summaryData.CouponsAmount + _summaryData.Adjusted + _summaryData.GiftVoucherAmount >= _summaryData.BillValue)
+                if (GetCollectionShortageForPOS() == 0)
                 {
                     return true;
                 }
@@ -431,6 +431,22 @@
                 }
                 else return false;
             }
+        }
+        /// <summary>
+        /// The part of BillValue that the tenders do not cover yet, never below zero. A credit bill
+        /// has nothing to collect, so it gives 0. The exchange, coupon and adjustment totals must be
+        /// up to date first. For example, BillValue 1000 with Cash 599 and ExchangeAmount 400 gives 1.
+        /// </summary>
+        public decimal GetCollectionShortageForPOS()
+        {
+            if (_summaryData.CreditBill != 0)
+            {
+                return 0;
+            }
+            decimal collectionValue = _summaryData.Cash + _summaryData.Card + _summaryData.UPI
+                + _summaryData.ExchangeAmount + _summaryData.CreditVoucherAmount + _summaryData.RedimValue
+                + _summaryData.CouponsAmount + _summaryData.Adjusted + _summaryData.GiftVoucherAmount;
+            return Math.Max(_summaryData.BillValue - collectionValue, 0);
         }
         /// <summary>
         /// A gift voucher may not be worth more than the bill. A zero or negative amount skips the
